Every time the New button is refreshed for another node type, the menu entries it showed before are taken off the button but never disposed, and neither is the temporary menu that supplied the new ones. Over a long session these leftovers pile up. Each refresh should dispose the button's previous entries and that emptied menu, while the button keeps offering the same choices in the same order.

UpdateNewButton asks the tree view for a ContextMenuStrip, calls Clear on the button's DropDownItems, and moves the new items across with AddRange. In Windows Forms, Clear only detaches items from their owner and does not dispose them. The previous entries, with any images and nested drop-downs, are therefore abandoned undisposed. The same happens to the menu itself: AddRange takes its items away, and the empty strip is dropped when the method returns. The host probably calls this often as the selection moves, so the waste grows with use.

Suppose the button holds four entries and the next call brings a menu with three. Under the present lines the button ends up with three, while four detached items and one empty ContextMenuStrip are left undisposed. With the new lines the button shows the same three in the same order, and the four old items and the strip are disposed. If the menu comes back null while the button holds three entries, the button ends up empty both before and after; the difference is that those three are now disposed instead of merely detached.

I put the clearing into a small private helper, ReleaseDropDownItems, because the order inside it matters. Disposing a ToolStripItem removes it from its owner, so looping over DropDownItems directly would change the collection during enumeration. The helper copies the items to an array, clears the button, then disposes each one. That is the same copy-first approach the method already uses for the incoming menu. Disposing the whole drop-down of the button instead would be heavier, and it belongs to the button I am handed, not to this pane.

The position of the two steps matters as well. The new menu is still built before the old entries are released, so if the tree view ever places an existing item in the new menu, that item has already left the button and is not disposed. The menu is disposed only after AddRange, because a ToolStrip disposes whatever items it still holds; by then they all belong to the button. The remaining risk is a menu or item that BuildMenuForSelection keeps for a later call. Its name and its parameters suggest that it builds a fresh one each time, but that has to be checked in the tree view. Code that holds on to an old entry after a refresh will now find it disposed, which I think is right for an entry that is no longer on offer.

A test should fill a ToolStripSplitButton with a few items, subscribe to their Disposed events, call UpdateNewButton, and check that each event fires once. It should also check that the entries now on the button are not disposed and keep the menu's order, and that a second refresh disposes those in turn. A filter type that yields a null menu deserves its own case: the drop-down is empty and the old items are disposed.

@@ -175,8 +175,10 @@
             // A null menu is valid and leaves the button with no drop-down items, because they
             // were cleared just below.
             ContextMenuStrip menu = this._videoTreeView.BuildMenuForSelection(false, filterType, buildDropDownItems);
-            // Clearing first keeps items from an earlier filter type from piling up across calls.
-            newButton.DropDownItems.Clear();
+            // Releasing first keeps items from an earlier filter type from piling up across calls.
+            // It runs after the menu is built, so an item that the new menu took over from the
+            // button is no longer among those disposed here.
+            ReleaseDropDownItems(newButton);
 
             if (menu != null)
             {
@@ -186,6 +188,10 @@
                 ToolStripItem[] menuStrip = new ToolStripItem[menu.Items.Count];
                 menu.Items.CopyTo(menuStrip, 0);
                 newButton.DropDownItems.AddRange(menuStrip);
+
+                // The items now belong to the button, so disposing the emptied menu leaves them
+                // intact. It must not happen earlier, because a menu disposes the items it holds.
+                menu.Dispose();
             }
         }
 
@@ -211,6 +217,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties the drop-down of the button and disposes the items it held.
+        /// </summary>
+        /// <param name="button">The button whose drop-down items are released.</param>
+        private static void ReleaseDropDownItems(ToolStripSplitButton button)
+        {
+            // Clear only detaches the items, so they are copied first and disposed afterwards.
+            // Disposing them in a direct loop would change the collection, because an item removes
+            // itself from its owner when it is disposed.
+            ToolStripItem[] oldItems = new ToolStripItem[button.DropDownItems.Count];
+            button.DropDownItems.CopyTo(oldItems, 0);
+            button.DropDownItems.Clear();
+
+            foreach (ToolStripItem item in oldItems)
+            {
+                item.Dispose();
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
